When updating or deleting a firmware set fails, the caller gets only the outermost exception message. If the real cause is wrapped, that text may say no more than "see the inner exception", and the cause is lost. A failure whose exception has no message text returns an empty string or null, and null is also how success is reported. A failed update or delete should always return non-blank text: the current message first, then the causes beneath it, separated by a dash, or the exception type's name when there is no text. Success, "No Encontrado." and plain single-exception messages must stay as they are.

UpdateFirmwareSet and DeleteFirmwareSet report their outcome through a string. In the update, null after the commit means the set is saved, "No Encontrado." means the lookup finds nothing, and anything that throws ends in a catch block that returns ex.Message. The delete has the same catch with the same return. Since nothing is rethrown, that string is all a caller ever learns about a failure.

That makes the quality of ex.Message matter more than it usually does. Message describes only the exception that reaches the catch, not the chain behind it. Persistence layers commonly wrap the store's error in an exception of their own, and the commit here probably goes through such a layer. The wrapper's text is then generic, the useful sentence sits in InnerException, and once the catch block returns, the exception object is gone and the sentence with it.

The second weakness is in the convention itself. Null is the success value, yet nothing stops Message from being blank. An exception built with an empty string as its message has an empty Message, and an exception class that overrides the property may even return null. In the first case the caller receives an empty string, which a check such as string.IsNullOrEmpty takes for success. In the second the result is exactly the null of a completed update, so a failure passes as a save.

Both problems have one cause: the catch blocks treat the outermost Message as a complete and always present description. I want one place that turns an exception into the failure text and guarantees that the text exists. A private static method, DescribeFailure, does that, and both catch blocks return its result. Writing the walk into each catch would duplicate a rule that has to stay identical for update and delete.

I consider returning only the innermost message, which is shorter and often the most specific. I decide against it because the outer text is what callers get today, and sometimes it is the part that says which step fails. Keeping it first means a wrapped failure still begins with the same words, and the causes merely follow. Rethrowing, or returning a richer result object, would break the string contract of these public methods, so neither is an option.

Take a commit that throws an exception with the message "An error occurred while updating the entries. See the inner exception for details." around an inner one saying "The name is already in use." Today the update returns only the first text, which points at something the caller cannot reach. With the new code the loop collects both messages and joins them with the separator, so the result is "An error occurred while updating the entries. See the inner exception for details. - The name is already in use."

Now take an exception created as new Exception(""), with no inner exception. Today the catch returns the empty string. In the new code the blank message is skipped, the list stays empty, and the method falls back to the type name, so the caller receives "Exception". That is terse, but it is unmistakably a failure. If the blank exception wraps one that has text, the inner text alone is returned, without a leading separator, because blank entries never enter the list.

A plain failure must not change. An exception with the message "Timeout expired." and no inner exception puts one entry in the list, and string.Join over a single entry returns that entry untouched. I deliberately do not trim messages, so ordinary ones come back character for character. The same holds for a null argument to the update: the resulting NullReferenceException normally carries a message and no cause, so its text is what it is now.

Some wrappers already quote their cause inside their own message; AggregateException does so on newer runtimes. Appending the cause blindly would then say the same thing twice. I therefore skip a message that is already contained in one collected earlier. The test runs in one direction only: an inner message that extends the outer one is still added, because it brings something new. For an AggregateException holding several failures, InnerException leads to the first one, which is enough for the synchronous commit used here.

The comments have to follow. Both returns descriptions say only that the method tells whether there was an error, without saying that null is the good case, so I spell out the convention there in Spanish like the surrounding documentation. The comment after the commit speaks of an exception message, which becomes too narrow once causes and type names can appear. The remark in the update's catch, that failures come back as text and are never thrown, remains true, and I extend it with the promise that the text is never blank.

The separator becomes a private constant next to the repository field, so the format has one definition. I choose a dash with spaces over a line break because the string may well end up in a single-line message, and messages that lack a final period would run together with a bare space. The generic list and the Any call rely on namespaces the file probably imports already, since FirmwareSet lists are part of its job; string.Join over a list and string.IsNullOrWhiteSpace need .NET 4 or later.

Tests should drive both methods with a repository double whose lookup throws, since that reaches each catch without a real store. They should pin the wrapped case with outer text first, a chain of three levels in order, a cause already quoted by its wrapper appearing once, the empty message giving the type name, and an overridden Message that returns null giving a non-null result. A single ordinary exception should return its exact message, and a successful update should still return null. One thing remains to check: whether any caller compares the failure text for equality, since a wrapped failure now yields a longer string.

@@ -21,6 +21,12 @@
         /// disposed by Dispose.
         /// </summary>
         private IFirmwareSetRepository _FirmwareSetRepository;
+
+        /// <summary>
+        /// Separates the message of an exception from the message of its cause in the text that
+        /// Update and Delete return for a failure.
+        /// </summary>
+        private const string _CauseSeparator = " - ";
         #endregion
 
         #region | Constructors |
@@ -69,7 +75,10 @@
 		/// Actualiza un set de firmware.
 		/// </summary>
 		/// <param name="firmwareSet">Set de firmware a Actualizar</param>
-		/// <returns>Retorna si hubo error o si fué Actualizado</returns>
+		/// <returns>
+		/// Null si fué Actualizado. Si no, un texto que nunca está en blanco: "No Encontrado." o el
+		/// mensaje del error seguido de los mensajes de sus causas.
+		/// </returns>
 		public string UpdateFirmwareSet(FirmwareSet firmwareSet)
 		{
 			try
@@ -91,8 +100,8 @@
 					this._FirmwareSetRepository.Modify(firmwareSetToModify);
 					// The context is the repository's own, so this commit writes the Modify above.
 					context.Commit(CommitOption.ClientWins);
-					// Null means success. "No Encontrado." or an exception message means it did
-					// not.
+					// Null means success and nothing else. "No Encontrado." or the text built by
+					// DescribeFailure means it did not.
 					return null;
 				}
 				else return "No Encontrado.";
@@ -100,7 +109,8 @@
 			catch (Exception ex)
 			{
 				// Failures from lookup, modify or commit come back as text and are never thrown.
-				return ex.Message;
+				// The text is never null or blank, so it cannot be taken for success.
+				return DescribeFailure(ex);
 			}
 		}
 
@@ -108,7 +118,10 @@
 		/// Elimina un set de firmware.
 		/// </summary>
 		/// <param name="firmwareSet">Set de firmware a eliminar</param>
-		/// <returns>Retorna si hubo error o si fué Eliminado</returns>
+		/// <returns>
+		/// Null si fué Eliminado. Si no, un texto que nunca está en blanco: "No Encontrado." o el
+		/// mensaje del error seguido de los mensajes de sus causas.
+		/// </returns>
 		public string DeleteFirmwareSet(FirmwareSet firmwareSet)
 		{
 			try
@@ -128,10 +141,49 @@
 			}
 			catch (Exception ex)
 			{
-				return ex.Message;
+				// As in Update, the text is never null or blank.
+				return DescribeFailure(ex);
 			}
 		}
 		#endregion
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// Builds the text that Update and Delete return for a failure.
+        /// </summary>
+        /// <param name="exception">Exception that stopped the operation.</param>
+        /// <returns>
+        /// The message of the exception followed by those of its inner exceptions, outermost first.
+        /// Never null or blank, because null is the result of a successful operation.
+        /// </returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // A blank message tells the caller nothing.
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+
+                // Some wrappers already quote their cause, which is not repeated then.
+                if (messages.Any(previous => previous.Contains(message)))
+                    continue;
+
+                messages.Add(message);
+            }
+
+            // Without any text in the whole chain, the type is all there is to report.
+            if (messages.Count == 0)
+                return exception.GetType().Name;
+
+            return string.Join(_CauseSeparator, messages);
+        }
+
+        #endregion
 
         #region | IDisposable Members |
 
